An order carries two separate shipping method ids, and code that reads one misses a value stored only in the other. Give callers one consistent way to obtain an order's shipping method id, whichever was filled in, without disturbing existing implementers or either id.

The contract's own comment admits the trap: ShipMethodId and ShippingMethodId are separate integers, and a value written to one is not seen by code reading the other. Both are plain ints, so an id that was never set reads as 0, which looks like an order without a shipping method. Every consumer that wants to be safe has to check both and choose its own precedence, and two consumers can easily choose differently.

I want that choice made once, beside the contract. A new interface member would force every implementing class to supply it, and a default body in the interface depends on a language version and runtime the project may not target. Merging the two properties would change what existing readers and writers get. An extension method on IOrder avoids all of this: implementers compile as they are, both properties keep their meaning, and any code that already imports this namespace can call it.

The rule is that ShippingMethodId wins when it is above zero, and otherwise ShipMethodId is returned. With ShipMethodId 4 and ShippingMethodId 0, reading ShippingMethodId directly gives 0 today, while the new method gives 4. With 4 and 7 it gives 7. With both at 0 it gives 0, so a caller can still recognise that nothing was chosen. I compare with greater than zero rather than not equal to zero, so a negative placeholder in ShippingMethodId does not hide a real id in the other property. Which id should win when both are set and differ is a judgement, and it still has to be checked against the code that writes them.

The comment on ShipMethodId stays true for direct reads, but it should point to the combined read so that people find it. Tests should pin down four cases: only one id set, each way round; both set to different values; and neither set. They should also confirm that the call leaves both properties untouched.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// ShipMethodId and ShippingMethodId are separate integers; code reading one will not see
-        /// values written to the other.
+        /// values written to the other. To read whichever is set, use
+        /// <see cref="OrderShippingExtensions.GetShippingMethodId"/>.
         /// </summary>
         int ShipMethodId { get; set; }
 
@@ -138,4 +139,20 @@
         /// </summary>
         int? CustomerOrderId { get; set; }
     }
+
+    /// <summary>
+    /// Shipping lookups shared by every IOrder, kept outside the contract so implementers
+    /// need not supply them.
+    /// </summary>
+    public static class OrderShippingExtensions
+    {
+        /// <summary>
+        /// Returns ShippingMethodId when it is above zero, otherwise ShipMethodId. The result
+        /// is 0 when neither has been set.
+        /// </summary>
+        public static int GetShippingMethodId(this IOrder order)
+        {
+            return order.ShippingMethodId > 0 ? order.ShippingMethodId : order.ShipMethodId;
+        }
+    }
 }
